The death voice arrays for female and male characters can only be used by reaching into them directly. Each caller has to pick a variant itself and guard against an empty array or an unassigned slot. I want one call that plays a random death voice for either gender.

Almost everything in SoundManager is a single SoundObject field that callers reach through GetInstance() and play directly, for example `SoundManager.GetInstance().coin1.PlaySound()`. `chr_f_die` and `chr_m_die` are different. They are arrays of variants, and the class offers nothing for them. Any code that wants a death voice has to choose an index and check that the array is not empty. The comment above `card_get` already warns that an inspector slot may be left unassigned, and that calling PlaySound on one throws. So every caller would also need a null check on the element it picked. That logic would probably be repeated wherever a character dies, and it belongs with the arrays.

I'll add a public `PlayDieVoice(bool isFemale)` next to `PlayButtonSound`. It follows that method's pattern of a small instance helper that plays a clip the manager owns. It hands the matching array to a private static `PlayRandom`. That helper returns quietly if the array is null or empty, picks an element with `Random.Range(0, sounds.Length)` (the integer overload, whose upper bound is exclusive), and plays it only if that slot is assigned. I'm choosing a silent skip instead of throwing the way `PlayButtonSound` does on a missing clip. A missing death voice variant is a content gap, not a wiring error, and it should not break the death flow.

For example, if `chr_f_die` holds three assigned clips, `PlayDieVoice(true)` plays index 0, 1 or 2. If `chr_m_die` is empty, `PlayDieVoice(false)` does nothing. A caller indexing the array by hand would get an IndexOutOfRangeException there. If `Random.Range` lands on an empty slot, that call stays silent. I don't retry, because a simple skip is easier to reason about than a fallback.

I'll put a short summary above the two arrays saying that they are played through this helper and that empty entries are tolerated. No existing field, name or `PlaySound` signature changes, so current callers behave as before. A test should check that empty and null arrays produce no exception, and that every picked index stays within bounds.

@@ -37,6 +37,10 @@
 	public SoundObject landing_small;
 	public SoundObject landing_pet;
 
+	/// <summary>
+	/// Death voice variants, played at random through PlayDieVoice; the arrays may be empty and
+	/// individual entries may be left unassigned, in which case nothing plays.
+	/// </summary>
 	//ADD : 죽을때 여자 목소리
 	public SoundObject[] chr_f_die;
 
@@ -246,4 +250,22 @@
 	{
 		ui_button_default.PlaySound();
 	}
+
+	public void PlayDieVoice(bool isFemale)
+	{
+		PlayRandom(isFemale ? chr_f_die : chr_m_die);
+	}
+
+	static void PlayRandom(SoundObject[] sounds)
+	{
+		if(sounds == null || sounds.Length == 0)
+		{
+			return;
+		}
+		SoundObject sound = sounds[Random.Range(0, sounds.Length)];
+		if(sound != null)
+		{
+			sound.PlaySound();
+		}
+	}
 }
